When something goes wrong in the shared test base, the failure says almost nothing. A `DragRow` whose row is missing, or has no handle, fails with a bare LINQ error, or drags the wrong row without failing. `OpenTab` does not check that the radar window opened. A level given to a prefab without a `Character` is silently dropped. A failed setup leaves `Console` redirected, and the captured output and config folder are always thrown away. Failures should name what the window showed and which pins existed. Setting `MAPRADAR_KEEP_TEST_FILES` should keep a test's files for inspection.

The base class does a lot of quiet work on behalf of every test. It redirects `Console` into `Log`. It loads the plugin into a fresh `Config` folder and enters a world. It hands out small helpers, `Spawn`, `Frames`, `Apply`, `DragRow` and `OpenTab`, that drive the fake engine. Everything it captures is disposable by design. When a helper misbehaves, the test author gets little to go on.

`DragRow` is the sharpest case. It finds the handle with `Engine.Shown.TakeWhile(c => !c.Text.StartsWith(row)).Last(c => c.Text == "≡")`. If the row is shown but no "≡" comes before it, `Last` throws "Sequence contains no matching element". That names neither the row nor what was on screen. The worse case is a row that is not shown at all. Then `TakeWhile` never stops and keeps every shown control. `Last` then returns the final handle in the whole list, and the drag goes ahead on some other row.

Take `DragRow("Эйктюр", …)` from the mob list. If a rename or a folded group hid that row, the present lines would silently move whichever mob sits last in the list. The test would then fail later on an unrelated assertion, or pass by accident. With the new lines, the missing row is detected by comparing the length of the `TakeWhile` prefix with the number of shown controls. The call throws an `InvalidOperationException` that names «Эйктюр» and lists the shown texts and pin names. A row without a handle throws the same way with its own message.

To give these messages something useful to say, I add one static helper that describes the state. It returns the texts of `Engine.Shown` in guillemets and the sorted `PinNames`. Those are the two things every test here reasons about. The helper uses only members this class already uses: `Text` on a control and the `PinNames` property. I deliberately leave out the rects. Only `Rect.center` is used today, and I do not want to rely on how the rect prints. For the handle I use `FindLastIndex` on a list rather than `LastOrDefault` with `??`, because that works whether `Engine.Control` is a class or a struct.

`OpenTab` presses the ModHub button only if `RadarMenu.IsOpen` is false, runs a frame and clicks the tab. If the press did not open the window, the click lands on nothing. The test then fails somewhere later with no hint why. After the frame I check `IsOpen` again and throw with the state description if it is still false. I considered also checking that a control with the tab's text is shown before clicking. I do not know how strictly `Engine.Click` matches text, though; a tab label might carry a count. A check of my own could then fail where today's code works, so I leave that to the engine.

`Spawn` sets `m_level` only when the spawned object has a `Character`. Today, `Spawn(ExampleWorld.RaspberryBush, 5, 5, level: 3)` returns the bush and forgets the 3. A level other than 1 on a non-character can only be a mistake in the test, so it now throws an `ArgumentException` on `level`. The default of 1 stays silent, so every existing call is unaffected. Those calls are bushes with the default and greydwarfs with the default or level 2. I rewrite the comment so it still states that other prefabs come back unchanged and adds when the call fails instead.

The constructor redirects `Console` before calling `Start`. If `Start` throws, xUnit never calls `Dispose`, because the object was never built. `Console` then stays pointed at a dead `StringWriter` for every later test in the run, and the output of the failed load is gone with it. I wrap `Start` in a try/catch that restores the console. It rethrows an `InvalidOperationException` whose message carries everything `Log` captured, with the original exception as the inner one. Tests that call `Start()` again themselves are not affected, since that goes straight to the method.

`Dispose` has the mirror problem. If `RadarMenu.Close` or `Engine.Quit` throws, the console is not restored and the folder is not deleted. I put the teardown calls in a try and the console restore and folder handling in a finally.

The folder handling gains one option. When the environment variable `MAPRADAR_KEEP_TEST_FILES` is set to anything non-empty, the folder is kept instead of deleted. The captured console output is written beside the plugin's own files as `console.log`, and one line naming the kept path goes to the real console. The folder is created first in case the plugin never wrote it. The plugin has already quit by then, so nothing else is writing there. When the variable is unset, which is the normal case, deletion happens exactly as before. The variable's name lives in a private constant with a short doc comment. Users have to type it, so the name is stated in the task.

I keep the `MemoryFile` and `ConfigText` paths, the `Frames` defaults and `Apply` as they are. Nothing in them hides a failure. `ConfigSync.Submit` and the frames after it are already as direct as they can be. xUnit's `ITestOutputHelper` would be another way to surface output. It needs a constructor parameter, though, and every derived test class would have to change, so I do not use it.

A test of the base itself should pin down a few things. `DragRow` with a row text that is not on screen throws and does not drag, and the message contains the row text. `Spawn` of a bush with level 2 throws while the default call still returns the object. With the variable set, the config folder survives `Dispose` and contains `console.log` holding what the plugin printed. Without it, the folder is gone as before.

@@ -30,6 +30,12 @@
     private readonly TextWriter _console = Console.Out;
     protected Player Player;
 
+    /// <summary>
+    /// Set this environment variable to keep a test's config folder, with the captured console
+    /// output as console.log, instead of deleting it when the test ends.
+    /// </summary>
+    private const string KeepVariable = "MAPRADAR_KEEP_TEST_FILES";
+
     protected WorldTest()
     {
         Console.SetOut(Log);
@@ -39,7 +45,17 @@
         foreach (var (field, value) in new (string, object)[] { ("_tab", 0), ("_search", ""), ("_editLayout", false) })
             typeof(RadarMenu).GetField(field, BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, value);
         ((System.Collections.Generic.HashSet<string>)typeof(RadarMenu).GetField("Folded", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!).Clear();
-        Start();
+        // A constructor that throws never reaches Dispose, so the console is restored here and the
+        // output captured so far travels with the exception.
+        try
+        {
+            Start();
+        }
+        catch (Exception e)
+        {
+            Console.SetOut(_console);
+            throw new InvalidOperationException($"{GetType().Name}: setup failed; console output:\n{Log}", e);
+        }
     }
 
     protected void Start(string world = "Midgard")
@@ -50,20 +66,44 @@
 
     public void Dispose()
     {
-        RadarMenu.Close();
-        Menu.s_open = false;
-        Engine.Quit();
-        Console.SetOut(_console);
-        if (Directory.Exists(Config)) Directory.Delete(Config, true);
+        try
+        {
+            RadarMenu.Close();
+            Menu.s_open = false;
+            Engine.Quit();
+        }
+        finally
+        {
+            Console.SetOut(_console);
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            {
+                if (Directory.Exists(Config)) Directory.Delete(Config, true);
+            }
+            else
+            {
+                Directory.CreateDirectory(Config);
+                File.WriteAllText(Path.Combine(Config, "console.log"), Log.ToString());
+                Console.WriteLine($"{GetType().Name}: kept {Config}");
+            }
+        }
     }
 
     protected static GameObject Spawn(GameObject prefab, float x, float z, int level = 1)
     {
         var go = ExampleWorld.Spawn(prefab, x, z);
-        // Only characters get a level; other prefabs are returned unchanged.
+        // Only characters get a level; other prefabs are returned unchanged. A level other than 1
+        // on a prefab without a Character is a mistake in the test, so it fails instead.
         if (go.GetComponent<Character>() is Character c) c.m_level = level;
+        else if (level != 1)
+            throw new ArgumentException($"Spawn: the prefab at ({x}, {z}) has no Character to take level {level}", nameof(level));
         return go;
     }
+
+    /// <summary>
+    /// What the window shows and which pins exist, for failure messages.
+    /// </summary>
+    protected static string Describe() =>
+        $"shown: [{string.Join(", ", Engine.Shown.Select(c => $"«{c.Text}»"))}]; pins: [{string.Join(", ", PinNames)}]";
 
     /// <summary>
     /// The defaults run six frames of 0.1 s, 0.6 s in all.
@@ -97,9 +137,16 @@
     /// <summary>Drags a row of the type list by its «≡» and drops it onto a control.</summary>
     protected static void DragRow(string row, Engine.Control onto)
     {
-        // The row's handle is the last "≡" shown before the row's text. Last throws if the row has
-        // none.
-        var handle = Engine.Shown.TakeWhile(c => !c.Text.StartsWith(row)).Last(c => c.Text == "≡");
+        // The row's handle is the last "≡" shown before the row's text. Without the row, TakeWhile
+        // would keep every control and the last handle of the whole list would be dragged, so a
+        // missing row or a row without a handle throws with what is shown.
+        var before = Engine.Shown.TakeWhile(c => !c.Text.StartsWith(row)).ToList();
+        if (before.Count == Engine.Shown.Count())
+            throw new InvalidOperationException($"DragRow: no row starting with «{row}»; {Describe()}");
+        int at = before.FindLastIndex(c => c.Text == "≡");
+        if (at < 0)
+            throw new InvalidOperationException($"DragRow: row «{row}» has no «≡» before it; {Describe()}");
+        var handle = before[at];
         Engine.Press(handle.Rect.center);
         Engine.Drag(onto.Rect.center);
         Engine.Release(onto.Rect.center);
@@ -110,6 +157,8 @@
     {
         if (!RadarMenu.IsOpen) ModHub.ModHubAPI.Press("Radar");
         Engine.Frame();
+        if (!RadarMenu.IsOpen)
+            throw new InvalidOperationException($"OpenTab(«{tab}»): the radar window did not open; {Describe()}");
         Engine.Click(tab);
     }
 }
